The console harness for the scripts turns every input line into exactly one frame. Some checks need many frames. A level load advances a quarter per frame, coroutines step once per frame, and a key held with "hold X" counts only for the frame of that line. So every script has to spell out runs of blank or identical lines and know how many frames a load takes. I want lines that run several frames at once: a given number of frames with no input, frames until the load in progress is done, and the same input repeated for a given number of frames.

Today `Frame` does three things for one line. It puts the line into `Input.pressed` and, for lines starting with "hold ", the rest into `Input.held`. It turns a few words ("video", "load", "select ", "crash") into calls on the scene. Then it sends Update and StepCoroutines, advances `Application.loading` by 0.25, sends OnGUI and prints one status line. `Main` calls it once per trimmed stdin line, and the tests call `Example.Frame (line)` the same way after `Start` and `Send ("Awake")`. One line is one frame, with no exceptions.

That is the right grain for pressing a key, but it makes anything that spans time awkward. The load step adds 0.25 to `progress` per frame and builds the new scene only once `isDone`. So after "load Level 3" a script has to feed several empty lines, probably four if `LoadScene` starts the operation at once, before the new scene exists. A script that counts wrong sees a stale status and has to be rewritten whenever the step size changes. Holding a key is worse. `Input.held` is reset from the line at the start of every frame, so driving forward for twenty frames takes twenty identical "hold Up" lines.

What I want is for a single line to stand for several frames, in three shapes. "wait N" runs N frames with no input. "wait load" runs frames with no input until the load in progress has finished and the new scene has been built and awakened. "repeat N line" runs N frames, each with the given line as its input, exactly as if that line had been typed N times. Every frame still prints its own status line. The output of "wait 4" is then character for character the output of four empty lines, and callers that compare status lines keep working.

The cleanest way is to keep `Frame` as the public entry point with its signature, because `Main` and the tests go through it. The current body of one frame moves into a private `Step (string line)`, unchanged. `Frame` then becomes a small dispatcher. It recognises the multi-frame lines and calls `Step` as many times as they ask. Any other line goes to `Step` as a single frame, just as today. Nothing inside the frame itself changes: not the input handling, not the message order, not the load stepping, not the status text.

I considered handling "wait" inside the existing `if`/`else if` chain next to "load" and "crash", but that chain runs inside one frame. It sets `Input.pressed` before it looks at the words, and it always finishes with Update, coroutines and OnGUI. A multi-frame command has to sit outside a frame, not inside one, so a layer above `Step` is the right place. I also considered looping in `Main`, but then the tests, which call `Frame` directly, would not get the new lines.

For parsing I want one helper, `Counted`, shared by "wait" and "repeat". It checks that the line starts with the command and a space, takes the next word as the count, and returns whatever follows after a space, trimmed, as the rest. It succeeds only if the count parses as an integer greater than zero. "wait" is accepted only with nothing after the count, and "repeat" only with something after it. Every line that fails these checks falls through to `Step` as a plain one-frame input. That is what happens to such lines today, so "wait", "wait 0", "wait x", "repeat 3" and "wait 3 x" all behave exactly as they do now. I prefer this to logging an error, because the harness has always treated unknown lines as key input and a script may press a key with any name.

"wait load" needs a loop whose end depends on state. I use a do-while, so it always runs at least one frame. The load is probably started from inside a frame: a plain "load X" line calls `ads.LoadScene`, and the operation may only appear in `Application.loading` once a coroutine has stepped. So a "wait load" right after the load command should not decide before any frame has run that nothing is pending. After each frame the loop goes on while `Application.loading` is still set. `Step` clears it at the same moment it calls `Build` and sends Awake, so the loop stops on the frame where the new scene was awakened and its OnGUI has run.

Two bounds matter. Both loops stop early once `Application.quitting` is set, since `Main` stops reading in that case and a script that quits should not keep running frames. "wait load" is also capped at a constant `MaxLoadFrames` of 100. Progress always advances by 0.25, so a single load ends within a few frames. The cap is there for scenes whose Awake or coroutines start another load right away, which would otherwise keep the loop going forever. Under the cap, such a chain costs at most 100 frames and 100 status lines.

An example. After "load Level 3" from the menu, the line "wait load" today is one frame with `Input.pressed` set to "wait load", matching no word, plus one status line, probably still showing the old or partly loaded state. With the change it runs frames with empty input, `Input.pressed` being "" and `Input.held` "", until `Build ("Level 3")` has run and Awake has been sent. The last status line printed then starts with "[Level 3 | vehicle1 rotation". A following "wait load" with nothing pending runs exactly one empty frame.

Another example: "repeat 3 hold Up". Today it is one frame in which `Input.pressed` is "repeat 3 hold Up" and `Input.held` is "", because the line does not start with "hold ". With the change it is three frames. In each, `Input.pressed` is "hold Up" and `Input.held` is "Up", and three status lines are printed. "wait 2" becomes two frames with "" as input instead of one frame with "wait 2" pressed.

The repeated line goes straight to `Step`, not back through `Frame`. "repeat 2 wait 3" therefore gives two frames with "wait 3" as their pressed input, not six frames. I think nesting is more surprising than useful, and this keeps the rule simple: the rest of a "repeat" line is one frame's input. Repeating a word such as "crash" or "load Menu" repeats its effect every frame, which is exactly what typing it twice does today.

Besides `Frame`, the class summary says the harness takes one line of stdin a frame. That is no longer strictly true, so I extend it. `Frame`'s summary moves to `Step`, where it stays accurate, and `Frame` gets a summary that names the three shapes. `Start`, `Send` and `Main` need nothing. The constant sits at the top of the class with a comment saying why the cap exists.

A test should pin down several things. "wait 4" prints four status lines identical to those of four empty lines. "repeat 3 hold Up" yields three frames with the key held in each. After "load Level 3", a single "wait load" leaves `Application.loadedLevelName` at "Level 3" and `Application.loading` null. "wait 0", "wait" and "repeat 2" still behave as single input frames. A quit during "wait 5" stops the remaining frames.

@@ -3,9 +3,13 @@
 
 /// <summary>
 /// Plays the engine's part for the scripts: builds each scene's objects in code, sends Awake,
-/// Update and OnGUI, steps coroutines and level loads, and takes one line of stdin a frame.
+/// Update and OnGUI, steps coroutines and level loads, and takes one line of stdin a frame, or
+/// a line that runs several frames.
 /// </summary>
 public static class Example {
+	// Frames that "wait load" runs at most, so that scenes that load one another cannot hang it.
+	const int MaxLoadFrames = 100;
+
 	public static void Main (string[] args) {
 		Start (args.Length > 0 ? args[0] : "Menu");
 		Send ("Awake");
@@ -86,10 +90,38 @@
 	}
 
 	/// <summary>
+	/// Runs the frames of one line: "wait N" runs N frames with no input, "wait load" runs frames
+	/// with no input until the level load in progress is done and the new scene awakened, at least
+	/// one, "repeat N line" runs N frames with the line as their input, and any other line runs one
+	/// frame with the line as its input.
+	/// </summary>
+	public static void Frame (string line) {
+		int count;
+		string input;
+		if (line == "wait load") {
+			int frames = 0;
+			do
+				Step ("");
+			while (Application.loading != null && !Application.quitting && ++frames < MaxLoadFrames);
+		} else if (Counted (line, "wait", out count, out input) && input == "")
+			Run (count, "");
+		else if (Counted (line, "repeat", out count, out input) && input != "")
+			Run (count, input);
+		else
+			Step (line);
+	}
+
+	// Count frames with the same input, or fewer if a script quits.
+	static void Run (int count, string input) {
+		for (int i = 0; i < count && !Application.quitting; i++)
+			Step (input);
+	}
+
+	/// <summary>
 	/// One frame: the line's input, Update, coroutines, the level load in progress, OnGUI and a
 	/// status line.
 	/// </summary>
-	public static void Frame (string line) {
+	static void Step (string line) {
 		Input.pressed = line;
 		Input.held = line.StartsWith ("hold ") ? line.Substring (5) : "";
 		Ads ads = Object.FindObjectOfType<Ads> ();
@@ -129,4 +161,22 @@
 		return status + " | coins " + (SIS.DBManager.GetInstance () ? SIS.DBManager.GetFunds ("coins").ToString () : "-")
 			+ " | NoTimeLimit " + PlayerPrefs.GetInt ("NoTimeLimit") + " NoBump " + PlayerPrefs.GetInt ("NoBump") + "]";
 	}
+
+	/// <summary>
+	/// Whether the line is the command followed by a frame count above zero; the rest is what
+	/// follows the count after a space, or empty.
+	/// </summary>
+	static bool Counted (string line, string command, out int count, out string rest) {
+		count = 0;
+		rest = "";
+		if (!line.StartsWith (command + " "))
+			return false;
+		string tail = line.Substring (command.Length + 1).TrimStart ();
+		int space = tail.IndexOf (' ');
+		if (space >= 0) {
+			rest = tail.Substring (space + 1).Trim ();
+			tail = tail.Substring (0, space);
+		}
+		return int.TryParse (tail, out count) && count > 0;
+	}
 }
